Removing events from the timer costs more than it should, and it happens on the per-frame path. When an event removes itself while it is being ticked, the timer searches its whole list from the front, although it has only just taken that event out of a known slot. Removing by callback searches the list twice: once to find the event and again to delete it. We want removal to avoid this repeated searching, because it runs inside the game's frame update. Tick order, which event is matched, and the public methods should stay exactly as they are.

The timer is driven from per-frame code: puzzle scene classes call its Update method, and a TimerEvent calls RemoveTimerEvent with itself, probably when its time runs out. That makes removal part of the tick rather than a rare administrative call, so I want to look at what each removal really does to the list.

Removal by instance is a bare eventList.Remove(timerEvent). List.Remove knows nothing about the caller, so it starts at index 0 and compares until it meets the instance. Yet in the usual self-removal case, the loop in Update has just read that same instance from eventList[i]. The position is known a moment earlier and then thrown away.

Removal by callback has a different waste. FindEvent walks the list comparing delegates, stops at the matching index, but returns only the object. RemoveTimerEvent then hands that object to eventList.Remove, which walks the same prefix again to recover the index that the first walk already had. Both searches do the same job, and only the return type of the helper forces the second one.

So the root of both problems is that the helpers speak in events while the list wants positions. I make both lookups return an index, with -1 for no match, and let the removals call RemoveAt. The callers that only need to know whether something is present test the index against zero, and the one that updates RemainTime reads the event through the index. The helpers have no access modifier, so they are private to the class and I can rename them without affecting any other file.

For the self-removal case I also keep the slot that Update is currently ticking, in a private tickIndex field. The instance lookup checks that slot first and falls back to the front-to-back scan if the event is not there. It is strictly a hint: it is checked against the current count and against the instance itself before it is trusted. That means a stale value can cost one extra comparison but can never select the wrong event, so I do not need to reset it when the loop ends or when a tick throws.

Take four queued events A, B, C and D, with D at index 3 being ticked and removing itself. Today eventList.Remove compares against A, B, C and then D, four comparisons, before deleting index 3. With the hint, tickIndex is 3, the first comparison matches, and RemoveAt(3) follows immediately. The list ends as A, B, C either way.

Now take the same four events and remove by the callback belonging to C. At present FindEvent makes three delegate comparisons, and then Remove makes three instance comparisons to arrive at index 2 again. Afterwards the three delegate comparisons remain, they yield 2, and RemoveAt(2) deletes it directly. D still moves down to index 2, as it does now.

I considered a dictionary keyed by callback, but it does not fit well. Two separately built events may carry the same callback, since the instance overload of AddTimerEvent only looks for the same instance, and the current scan picks the earliest one. A dictionary would need extra bookkeeping to keep that rule, would reject a null key, and would go wrong if an event's Callback could change after it is queued, which I would have to check. Swapping the last element into the gap would avoid shifting entries, but it would alter the order in which events tick, so I leave RemoveAt to shift as Remove does.

The hint is only applied to the instance lookup for the same reason. An instance is refused when it is already queued, so if the ticked slot holds it, that is its only position and the answer equals what a front scan gives. For a callback, the ticked slot could hold a later event sharing the delegate with an earlier one, and matching it first would remove or restart a different event than today. The callback lookup therefore keeps scanning from index 0 and keeps its delegate equality.

Reentrancy deserves a moment. A callback may remove an earlier event before the ticked one removes itself; the ticked event then sits one slot lower, the hint misses, and the scan finds it. If the list is emptied during a tick, the count check stops the hint from reading past the end and the lookup returns -1, so removal does nothing, just as Remove silently does nothing today. A nested Update would merely leave a different hint behind. One small difference is that Remove uses Equals while the lookup uses the == operator, as FindEvent already does; for TimerEvent both are probably reference identity, which is worth a glance.

The gain should be stated modestly. Adding still has to scan, because it must prove that the callback or instance is absent, and a callback removal still does one full search up to the match. For lists of a few events the saving per call is small, but it comes at the cost of one int field and no allocation.

A test should pin behaviour rather than speed. I would queue several events, let a middle one remove itself while ticking, and check that the others survive in order. I would add a case where a ticking event first removes an earlier one and then itself, one where two instances share a callback and removal by callback takes the earlier, and one where removing an absent event leaves the list alone. Re-adding a queued callback should still only reset its RemainTime.

@@ -13,6 +13,10 @@
     public class Timer
     {
         private List<TimerEvent> eventList = new List<TimerEvent>();
+
+        // Slot Update ticked most recently. It is only a hint for finding an event that removes
+        // itself, so it may be stale and must be checked before use.
+        private int tickIndex = 0;
 
         public Timer()
         {
@@ -33,6 +37,7 @@
             {
                 if (i >= eventList.Count)
                     continue;
+                tickIndex = i;
                 TimerEvent evt = eventList[i];
                 evt.UpdateTick();
             }
@@ -40,13 +45,13 @@
 
         public void AddTimerEvent(float time, TimerCallback callback)
         {
-            TimerEvent findevt = FindEvent(callback);
+            int index = FindEventIndex(callback);
 
             // Re-adding a callback that is already queued restarts it with the new time instead of
             // queuing a second event.
-            if (findevt != null)
+            if (index >= 0)
             {
-                findevt.RemainTime = time;
+                eventList[index].RemainTime = time;
                 return;
             }
             TimerEvent evt = new TimerEvent(time, callback);
@@ -56,10 +61,10 @@
 
         public void AddTimerEvent(TimerEvent timerEvent)
         {
-            TimerEvent findevt = FindEvent(timerEvent);
+            int index = FindEventIndex(timerEvent);
 
             // An instance already in the list is left as it is, and only a log message is written.
-            if (findevt != null)
+            if (index >= 0)
             {
                 PelviRio.GameDebug.Log("Timer Still Alive");
                 return;
@@ -71,15 +76,19 @@
 
         public void RemoveTimerEvent(TimerCallback callback)
         {
-            TimerEvent findevt = FindEvent(callback);
+            int index = FindEventIndex(callback);
 
-            if (findevt != null)
-                eventList.Remove(findevt);
+            // RemoveAt keeps the order of the remaining events and needs no second search.
+            if (index >= 0)
+                eventList.RemoveAt(index);
         }
 
         public void RemoveTimerEvent(TimerEvent timerEvent)
         {
-            eventList.Remove(timerEvent);
+            int index = FindEventIndex(timerEvent);
+
+            if (index >= 0)
+                eventList.RemoveAt(index);
         }
 
         public void RemoveAllTimerEvent()
@@ -89,41 +98,40 @@
 
         public bool IsTimerEventExist(TimerCallback callback)
         {
-            TimerEvent findevt = FindEvent(callback);
-            return findevt != null;
+            return FindEventIndex(callback) >= 0;
         }
 
-        TimerEvent FindEvent(TimerCallback callback)
+        // Returns the position of the first event queued for the callback, or -1. Several events
+        // may share a callback, so this always searches from the front and ignores tickIndex.
+        int FindEventIndex(TimerCallback callback)
         {
-            TimerEvent findevt = null;
             for (int i = 0; i < eventList.Count; ++i)
             {
                 // This is delegate equality: the same method on the same target matches, so a
                 // newly created closure will not find an earlier one.
                 if (eventList[i].Callback == callback)
-                {
-                    findevt = eventList[i];
-                    break;
-                }
+                    return i;
             }
 
-            return findevt;
+            return -1;
         }
 
 
-        TimerEvent FindEvent(TimerEvent timerEvent)
+        // Returns the position of the instance, or -1 if it is not queued.
+        int FindEventIndex(TimerEvent timerEvent)
         {
-            TimerEvent findevt = null;
+            // An event usually removes itself while it is being ticked, so try that slot first.
+            // An instance is queued only once, so a match here is the same one a search would find.
+            if (tickIndex < eventList.Count && eventList[tickIndex] == timerEvent)
+                return tickIndex;
+
             for (int i = 0; i < eventList.Count; ++i)
             {
                 if (eventList[i] == timerEvent)
-                {
-                    findevt = eventList[i];
-                    break;
-                }
+                    return i;
             }
 
-            return findevt;
+            return -1;
         }
     }
 }
